Filters that list machines or users (the comma-separated `machines` and `users` attributes) only match exact names, ignoring case. To cover a group of machines such as every web server, or a family of service accounts, each name has to be listed by hand. The list then goes stale whenever a machine is added or renamed.

List entries should accept simple wildcard patterns: `*` for any run of characters and `?` for exactly one. Entries without wildcards must keep matching exactly as they do today, ignoring case, so existing configurations behave the same.

Today the shared helper `Contains` calls `values.Contains(value, StringComparer.OrdinalIgnoreCase)`. A list entry only counts when it equals the whole name, ignoring case. `ReadList` splits the attribute on commas, drops empty pieces and trims each value. The list a filter holds is therefore a set of literal names. Machine and user filters both pass their list and the client's name to `Contains`, then hand the result to `ApplyAction`. Any change to `Contains` reaches every filter that uses it, and that is the point: the matching rule lives in one place.

The gap is expressiveness. A configuration cannot say "all machines whose name starts with WEB" without naming each one. Take `machines="WEB*, db01"` on a Deny filter and a client whose `MachineName` is `web07`. Under the present lines, `web07` is compared with `WEB*` and with `db01`, neither is equal, and `Contains` returns false. `ApplyAction` then turns that into true for a Deny filter, so the entry passes, which is surely not what the author meant. Under the new lines, `WEB*` matches `web07`, `Contains` returns true, and the Deny filter returns false.

I considered translating each entry into a regular expression. That needs escaping of every other character, the regex namespace, and it invites people to put real regex syntax into the attribute later. A small glob matcher written here is easier to reason about and has no dependencies. It supports exactly two wildcards, `*` for any sequence including an empty one and `?` for exactly one character. I also thought about turning the patterns into something else once in `ReadList`, but that would change the type the filters store. `users` and `machines` are `List<string>` fields in the subclasses, so `ReadList` keeps returning plain strings and the interpretation happens at match time.

To keep existing configurations identical, an entry with no `*` or `?` takes a fast path. It is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which gives the same answer as the `StringComparer.OrdinalIgnoreCase` comparison it replaces. Only entries that contain a wildcard go through the pattern walk. Inside the walk, literal characters are compared through `char.ToUpperInvariant`, which follows the same case-insensitive, culture-free intent as the ordinal-ignore-case comparer. Matching does not depend on the server's culture.

The matcher walks pattern and value with two indices and remembers the position of the last `*` and where in the value it began. On a mismatch it backtracks by letting that star swallow one more character. After the value is used up, any remaining stars in the pattern are skipped, and the match succeeds only if the pattern is exhausted too. The check for `*` comes before the check for `?` or a literal character. The time is bounded by pattern length times value length, and no recursion is involved.

Edge cases come next. A `null` value returned false before, because no entry produced by `ReadList` is null. I keep that by returning false up front, before touching any pattern. A lone `*` matches every name, including an empty one. `a*` does not match an empty name, because the walk never runs and `a` is left in the pattern. `db0?` matches `DB01` but not `db0` or `db012`. Entries cannot express a literal `*` or `?`. That is probably harmless, since these characters are not valid in Windows machine or account names, but the class comment should say that these two characters are reserved.

Nothing outside this class has to change. `Contains` keeps its signature and stays protected, so `EnvironmentUserFilter` and `MachineFilter` pick up wildcard support without being touched. The HTTP request filters probably use the same helper and gain it too; that still has to be checked against what they compare. The pattern walk goes into a private static method, so no new surface is added for the test accessor to shadow. The wildcard characters are held in a static readonly array next to the existing message constant. `System.Linq` is already imported for `Any`.

The comments need updating. The class summary should mention that list attributes accept wildcards. The `ReadList` summary should say that each value may be a pattern, so the next person reading a filter knows the values are not plain names.

Tests should pin down several things. Plain entries still match regardless of case, and `DB01` against `db01` stays true. `WEB*` matches `web07` and `WEB` but not `xweb`. `?` consumes exactly one character. Backtracking works, for example `a*b*c` against `aXbYbZc`. A trailing `*` matches the empty rest. A null name gives false. There should also be a Deny filter case showing the `web07` example flipping from passing to being filtered out.

@@ -9,10 +9,15 @@
     /// <summary>
     /// A filter loaded from a Filter element: Deny passes the entries it does not match, Allow and
     /// Default pass the ones it matches.
+    /// Values in list attributes may be wildcard patterns: '*' stands for any run of characters
+    /// (including none) and '?' for exactly one character. Both are reserved and cannot be matched
+    /// literally. Values without wildcards match whole names, ignoring case.
     /// </summary>
     public abstract class FilterBase : IFilter
     {
         internal static readonly string InvalidActionMessage = "The filter action '{0}' is not valid: use Allow, Deny or Default.";
+
+        private static readonly char[] WildcardCharacters = new[] { '*', '?' };
 
         protected FilterAction action;
 
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// The comma-separated values of an attribute of the filter's element.
+        /// The comma-separated values of an attribute of the filter's element. Each value is a name
+        /// or a wildcard pattern, as matched by Contains.
         /// </summary>
         protected static List<string> ReadList(FilterInitEventArgs e, string attributeName)
         {
@@ -79,7 +85,56 @@
 
         protected static bool Contains(List<string> values, string value)
         {
-            return values.Contains(value, StringComparer.OrdinalIgnoreCase);
+            if (value == null)
+            {
+                return false;
+            }
+            return values.Any(pattern => Matches(pattern, value));
+        }
+
+        /// <summary>
+        /// Whether the value matches the pattern, ignoring case; '*' matches any run of characters
+        /// and '?' exactly one.
+        /// </summary>
+        private static bool Matches(string pattern, string value)
+        {
+            if (pattern.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return string.Equals(pattern, value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int p = 0;
+            int v = 0;
+            int starPattern = -1;
+            int starValue = 0;
+            while (v < value.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p++;
+                    starValue = v;
+                }
+                else if (p < pattern.Length
+                    && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(value[v])))
+                {
+                    p++;
+                    v++;
+                }
+                else if (starPattern >= 0)
+                {
+                    p = starPattern + 1;
+                    v = ++starValue;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
     }
 }
